Anyone who listens for a web page's context menu or favorites requests gets the requests for every kind of link. Each listener has to compare the kind itself before it answers, and one that forgets may contribute items for links that are not its own.

A listener should be able to ask for the requests of a single kind of link, for both menus and favorites, and to stop listening again. It may do so for several kinds and from any thread. Listeners that want every request must keep working as they do now, and are served first.

The mediator publishes menu requests and favorites requests as plain events. Each Raise method copies the event's delegate into a local, checks it for null and invokes it with the sender and the arguments. The request carries a LinkType, but nothing in the raising code looks at it. Whoever subscribes gets every request, whatever kind of link the page is asking about.

So choosing by kind falls to each listener. The menu contribution for work items does this by comparing LinkType with two strings, one for work item links and one for the header menu, "workitemHeaderMenuItems". That is fine while there are few listeners, but the rule lives in every handler instead of at the point of subscription. A handler without the comparison would treat another component's URLs as its own, and for favorites that probably ends in wrong entries being stored for the user.

What I want is subscription by kind next to the existing events. A listener names the kind it answers, and the mediator delivers only requests whose LinkType equals it. I add a pair of methods for menu requests and a pair for favorites requests: AddMenuRequestListener and RemoveMenuRequestListener, AddFavoritesRequestListener and RemoveFavoritesRequestListener. They take the kind and the same EventHandler type the events already use, so an existing handler method can move over without a new signature.

One alternative is an optional filter held by the arguments, or a helper on them that answers whether the kind matches. That shortens the comparison but leaves it in every handler, so forgetting it stays just as easy. Another is to replace the events altogether. That would break the subscribers there are today and take away the legitimate case of a listener that really wants all requests. Keeping the events and adding a narrower way in costs little and lets listeners move one at a time.

Both request types need the same bookkeeping, a handler per kind, so I put it in one small private generic class, LinkTypeListeners, and give the mediator one instance for favorites and one for menus. Writing it twice would invite the two copies to drift apart. Menu commands get no such pair: WebBrowserMenuCommandEvent reports a chosen item, and its arguments are built around that item rather than around a kind of link, so there is nothing to select on.

Threads deserve attention. Adding to and removing from a field-like event is safe from several threads, because the language takes care of it. A Dictionary gives no such promise, and a page brings its own dispatcher, so more than one thread is quite possible here. Add, Remove and the lookup in Raise therefore lock the dictionary. The handler itself is invoked after the lock is released. Delegates are immutable, so the one that was looked up stays valid, and a listener that subscribes or unsubscribes while it runs neither blocks other threads nor disturbs the current delivery.

Order matters for menus, since listeners append to a shared ContributedMenu. The event's own subscribers run first, exactly as now, and those for the kind follow. With no listener registered by kind, the added call finds nothing and does nothing, so current subscribers see no difference. The same ordering means that an exception from a general subscriber ends the raise before the listeners for the kind are reached, just as it already keeps later subscribers of a multicast delegate from running.

Handled does not influence delivery. The present raising code invokes the whole delegate without looking at it, and several listeners may contribute to one menu, so I leave that meaning alone. A listener for a kind can still see that Handled is already true and decide for itself.

Take a favorites request with LinkType "build" and one URL, and a listener that only understands plans. Under the present lines it can only subscribe to WebBrowserFavoritesRequestEvent, so it is invoked with the "build" request and must turn it away itself. Under the new lines it registers with AddFavoritesRequestListener("plan", ...). Raising the "build" request looks up "build", finds no handler and leaves the listener alone. A request with LinkType "plan" finds it and invokes it once, after any general subscribers.

The comparison is the dictionary's default one for strings: ordinal and case-sensitive, which agrees with the Equals calls that listeners make now. "Plan" does not reach a listener for "plan". A request whose LinkType is null cannot belong to any kind, and a dictionary lookup with a null key would throw, so Raise skips the lookup in that case and only the general subscribers get the request. Registering with a null kind does throw ArgumentNullException from the dictionary, which seems right, as such a listener could never be reached.

Removal mirrors the behaviour of events. Taking away a listener that was never added, or naming a kind nobody registered, does nothing. When the last listener of a kind goes, the entry goes with it, so the dictionary does not collect empty kinds. Adding the same listener twice for one kind means two calls, as with an event. A listener that subscribes both to the event and to a kind is also called twice for that kind, so a component that moves over has to drop its event subscription. Two kinds on one listener cause no doubling, because a request has only one LinkType.

The comments need to follow. The summaries of both argument classes should say that a listener can choose between all requests and one kind, and LinkType should say that the match is exact, since its value now decides who is called. The mediator's summary speaks only of context menu requests although favorites are raised in the same place, so it should name both now that both gain the same facility.

Tests should pin down the selection first: a listener for "plan" gets a "plan" request and not a "build" one, for menus and favorites separately, so that the two sets cannot be mixed up. Next come the order, general before specific, a null LinkType reaching only the general subscribers without an exception, and a removed listener staying silent while another for the same kind is still called. A listener that removes itself while being invoked is worth a case too. Moving the existing work item listeners over can happen separately, since nothing here forces it.

@@ -10,7 +10,8 @@
     /// A web page asks for the context menu of links (for example work item links): the
     /// repository, the kind of link, the link URLs, and the element and dispatcher of the page.
     /// Listeners add their items to ContributedMenu (and the ones that cannot run now also to
-    /// DisabledMenu) and set Handled.
+    /// DisabledMenu) and set Handled. A listener gets the requests for all links from
+    /// WebBrowserMenuRequestEvent, or those for one kind of link with AddMenuRequestListener.
     /// </summary>
     public class WebBrowserMenuRequestEventArgs : EventArgs
     {
@@ -27,7 +28,10 @@
 
         public string RepoUrl { get; private set; }
 
-        /// <summary>The kind of the links, e.g. "com.ibm.team.workitem.WorkItem".</summary>
+        /// <summary>
+        /// The kind of the links, e.g. "com.ibm.team.workitem.WorkItem". Listeners for one kind
+        /// get the request only if this equals their kind exactly.
+        /// </summary>
         public string LinkType { get; private set; }
 
         public string[] Links { get; private set; }
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// A web page asks to add items (for example work items) to the user's favorites: the
-    /// repository, the kind of link and the link URLs.
+    /// repository, the kind of link and the link URLs. A listener gets the requests for all links
+    /// from WebBrowserFavoritesRequestEvent, or those for one kind with AddFavoritesRequestListener.
     /// </summary>
     public class WebBrowserFavoritesRequestEventArgs : EventArgs
     {
@@ -77,6 +82,7 @@
 
         public string RepoUrl { get; private set; }
 
+        /// <summary>The kind of the links; listeners for one kind need an exact match.</summary>
         public string LinkType { get; private set; }
 
         public string[] Links { get; private set; }
@@ -84,12 +90,25 @@
         public bool Handled { get; set; }
     }
 
-    /// <summary>The context menu requests of web pages.</summary>
+    /// <summary>The context menu and favorites requests of web pages.</summary>
     public partial class WebBrowserEventMediator
     {
         public event EventHandler<WebBrowserMenuCommandEventArgs> WebBrowserMenuCommandEvent;
 
         public event EventHandler<WebBrowserFavoritesRequestEventArgs> WebBrowserFavoritesRequestEvent;
+
+        private readonly LinkTypeListeners<WebBrowserFavoritesRequestEventArgs> favoritesListeners = new LinkTypeListeners<WebBrowserFavoritesRequestEventArgs>();
+
+        /// <summary>Adds a listener for the favorites requests of one kind of link only.</summary>
+        public void AddFavoritesRequestListener(string linkType, EventHandler<WebBrowserFavoritesRequestEventArgs> listener)
+        {
+            favoritesListeners.Add(linkType, listener);
+        }
+
+        public void RemoveFavoritesRequestListener(string linkType, EventHandler<WebBrowserFavoritesRequestEventArgs> listener)
+        {
+            favoritesListeners.Remove(linkType, listener);
+        }
 
         public void RaiseWebBrowserMenuCommandEvent(object sender, WebBrowserMenuCommandEventArgs e)
         {
@@ -107,9 +126,23 @@
             {
                 handler(sender, e);
             }
+            favoritesListeners.Raise(e.LinkType, sender, e);
         }
 
         public event EventHandler<WebBrowserMenuRequestEventArgs> WebBrowserMenuRequestEvent;
+
+        private readonly LinkTypeListeners<WebBrowserMenuRequestEventArgs> menuListeners = new LinkTypeListeners<WebBrowserMenuRequestEventArgs>();
+
+        /// <summary>Adds a listener for the menu requests of one kind of link only.</summary>
+        public void AddMenuRequestListener(string linkType, EventHandler<WebBrowserMenuRequestEventArgs> listener)
+        {
+            menuListeners.Add(linkType, listener);
+        }
+
+        public void RemoveMenuRequestListener(string linkType, EventHandler<WebBrowserMenuRequestEventArgs> listener)
+        {
+            menuListeners.Remove(linkType, listener);
+        }
 
         public void RaiseWebBrowserMenuRequestEvent(object sender, WebBrowserMenuRequestEventArgs e)
         {
@@ -118,6 +151,58 @@
             {
                 handler(sender, e);
             }
+            menuListeners.Raise(e.LinkType, sender, e);
+        }
+
+        /// <summary>The listeners by kind of link; any thread may add and remove them.</summary>
+        private sealed class LinkTypeListeners<TArgs> where TArgs : EventArgs
+        {
+            private readonly Dictionary<string, EventHandler<TArgs>> handlers = new Dictionary<string, EventHandler<TArgs>>();
+
+            public void Add(string linkType, EventHandler<TArgs> listener)
+            {
+                lock (handlers)
+                {
+                    EventHandler<TArgs> handler;
+                    handlers.TryGetValue(linkType, out handler);
+                    handlers[linkType] = handler + listener;
+                }
+            }
+
+            public void Remove(string linkType, EventHandler<TArgs> listener)
+            {
+                lock (handlers)
+                {
+                    EventHandler<TArgs> handler;
+                    handlers.TryGetValue(linkType, out handler);
+                    handler -= listener;
+                    if (handler == null)
+                    {
+                        handlers.Remove(linkType);
+                    }
+                    else
+                    {
+                        handlers[linkType] = handler;
+                    }
+                }
+            }
+
+            public void Raise(string linkType, object sender, TArgs e)
+            {
+                EventHandler<TArgs> handler = null;
+                if (linkType != null)
+                {
+                    lock (handlers)
+                    {
+                        handlers.TryGetValue(linkType, out handler);
+                    }
+                }
+                // outside the lock: a listener may add or remove listeners
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
         }
     }
 }
